A workflow node can list both pre-submit steps for a card recovery bill: marking the entry pass as withdrawn and recycling the card data. When one fails, the person submitting sees only that step's own text. Nothing says whether the other step has already run or was never reached, so nobody can tell what state the bill is in or what to check before resubmitting. When more than one known step is listed, the failure text should also state which steps ran, which failed and which did not run. Single-step failures and successful submits must read as they do now.

CheckBeforeWorkflow splits the node's list on commas and walks it in order. Two names mean something to it: ProApp_UpdatePassCardRecover, which sets the entry pass to withdrawn, and RecycleCard_Main_DEL_TB, which recycles the card data. Each step signals failure by returning non-empty text, and the method hands that text straight back and stops.

Stopping is right, but the information lost on the way out is a problem. The two steps change different things, and by the time the second one fails the first has already been called and has raised no objection. The returned text comes from the failing step alone, so it says nothing about its neighbour. The person submitting cannot tell "nothing has happened yet" from "the pass has been updated but the card has not been recycled".

The order makes this worse, because it is configurable. The comment above the split says that reversing the two names runs the recycle first. So a recycle failure on one node means the update has run, while the same failure on another node means it has not. Even someone who knows the handler well has to look up the node's list to interpret the text. The method itself holds that list at the moment of failure, which makes it the natural place to explain.

There is already a hint of such bookkeeping: a local isSucceed starts as true and is set to false when the update fails. The recycle branch never sets it, and the update branch returns immediately after doing so, so it carries nothing to the caller. I replace it with something that does: the ordered titles of the known steps in the list, and a count of how many have finished. The failing step is then always the one at that count, and everything after it has not run.

I consider a set of completed names instead, but a list may in principle name the same step twice, and today such a step runs twice. A set would blur the two runs together. A position in an ordered list keeps them apart, and it needs only one increment after each success.

The titles come from the comments already beside the two cases: 修改入厂证为已撤离 and 回收卡片数据. The reader of this text is whoever submits the bill, and a Chinese phrase serves that person better than a configuration name. I hold the names as constants used by both the case labels and the title table, so that the two places cannot drift apart in spelling.

The step's own text stays first and unchanged, with the summary after it in brackets. Putting the summary first would read slightly better after a long exception, but any code that looks at the beginning of the message would then see something different. Callers probably only test whether the text is empty and display it; whether anything compares the whole text still has to be checked. Appending is the milder change either way.

Take the list "ProApp_UpdatePassCardRecover,RecycleCard_Main_DEL_TB" and suppose the recycle returns "卡片不存在". The present code returns exactly "卡片不存在". With the new code the result is "卡片不存在【已执行:修改入厂证为已撤离;失败:回收卡片数据;未执行:无】". If instead the update returns "更新失败", today's result is "更新失败" and the new one is "更新失败【已执行:无;失败:修改入厂证为已撤离;未执行:回收卡片数据】". The two situations are now distinguishable at a glance.

When the list holds just "RecycleCard_Main_DEL_TB", a failure text of "卡片不存在" comes back as "卡片不存在" both before and after. There is no other step to report on, and a summary would only repeat what the text implies. The same holds for a list with one known name and one unknown name, since only known names are counted. Unknown names match no case today and are passed over silently; I leave that alone, because a list may well contain names that this handler is not meant to act on.

A step can also throw instead of returning text. The catch block turns that into the full exception text, and it needs the same summary, because a recycle that throws after a finished update leaves exactly the same question open. That is why the list and the count have to be declared before the try. The increment sits after the failure test, so a throwing step is never counted as finished, and the position points at it correctly. A null check list throws at Split, before any title has been collected, so its text stays the bare exception text.

I am careful about the wording. The summary says 已执行, that a step has been executed, and not that its result is saved. The engine may wrap the submit in a transaction that undoes the update when the handler objects; that has to be checked separately, and the text should not promise either way. I also do not try to undo the first step or skip it on a second submit. Either would need to know what these steps do to the data, and neither is needed to make the failure understandable.

The success path must not move. The final return after the loop still passes on whatever the last step left in msg, be it empty or null, and the summary is never applied there. The method's signature also stays the same. The handler is created elsewhere with a plain parameterless constructor call, so the additions are limited to constants, a read-only table and private static helpers, with nothing to pass in. Progress lives in locals, so one call cannot leak its count into another even if an instance is reused.

The table brings in the generic collections namespace, which is part of the standard library. The helper joins the titles with 、 and writes 无 where a group is empty, so all three groups are always present and the text has a fixed shape. The step text goes in as a format argument and never as the format string, so braces inside a message or a stack trace do no harm. The header comment also deserves a sentence, since it describes what a failing step does.

A test should pin down five cases: the first of two steps failing, the second failing, the second throwing, a single-step list failing, and both succeeding. The first three check the grouping, and the reversed list is worth running too, since the order is what makes the present text ambiguous. The fourth and fifth check that the returned value is exactly what the step gave. As the steps are called on concrete classes, such a test probably needs a database or some seam for substitution; the private helper itself depends only on its arguments.

@@ -5,9 +5,12 @@
  * then runs up to two steps: a SupplierWFMethods update and a card recycle through HK_TB_Helper.
  * The send-back, stop and after-submit callbacks forward the bill to EHSSwitch.ChangeStatue with a
  * node id or a configured value. The order of names in the node's list decides which step runs
- * first, and a failing step stops the rest.
+ * first, and a failing step stops the rest. When the list names more than one known step, the
+ * failure text is followed by a summary of the steps that ran, the one that failed and the ones
+ * that did not run.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.Qx.Module.Common.Service;
@@ -40,6 +43,23 @@
         /// </summary>
         SupplierWFMethods _WFMethods = new SupplierWFMethods();
         /// <summary>
+        /// Check name of the step that sets the entry pass to withdrawn.
+        /// </summary>
+        private const string UpdateStep = "ProApp_UpdatePassCardRecover";
+        /// <summary>
+        /// Check name of the step that recycles the card data.
+        /// </summary>
+        private const string RecycleStep = "RecycleCard_Main_DEL_TB";
+        /// <summary>
+        /// Titles shown to the user for the steps that CheckBeforeWorkflow can run. Every case in
+        /// its switch needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> StepTitles = new Dictionary<string, string>()
+        {
+            { UpdateStep, "修改入厂证为已撤离" },
+            { RecycleStep, "回收卡片数据" }
+        };
+        /// <summary>
         /// Shared by HandleBack and HandleStop. CheckAfterWorkflow creates its own instance.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
@@ -212,6 +232,10 @@
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string msg = string.Empty;
+            // Titles of the known steps in list order, and how many of them have finished. Both are
+            // declared outside the try so that the catch can report the progress as well.
+            List<string> knownSteps = new List<string>();
+            int doneCount = 0;
             try
             {
                 string entityid = needInfo.EntityID;//实体ID
@@ -224,12 +248,21 @@
                 string nextpeopleid = needInfo.NextPersonIDs;//下一节点的处理人
                 string CompanyID = needInfo.CompanyID;
                 string FA_BusinessId = needInfo.FA_BusinessId;
-                bool isSucceed = true;
 
                 // For example, "ProApp_UpdatePassCardRecover,RecycleCard_Main_DEL_TB" splits into
                 // two tokens that run in that order. Reversing them in the node's REMARK runs the
                 // recycle first.
                 string[] checklist = CheckTypeList.Split(',');
+
+                // Collected before any step runs, so that a failure can also name the steps after it.
+                foreach (var name in checklist)
+                {
+                    string title;
+                    if (StepTitles.TryGetValue(name.Trim(), out title))
+                    {
+                        knownSteps.Add(title);
+                    }
+                }
 
                 foreach (var check in checklist)
                 {
@@ -239,23 +272,24 @@
                     switch (checkType)
                     {
 
-                        case "ProApp_UpdatePassCardRecover"://修改入厂证为已撤离 
+                        case UpdateStep://修改入厂证为已撤离
                             msg = _WFMethods.ProApp_UpdatePassCardRecover(billNo, CompanyID);
                             if (!string.IsNullOrEmpty(msg))
                             {
-                                isSucceed = false;
-                                return msg;
+                                return AppendStepProgress(msg, knownSteps, doneCount);
                             }
+                            doneCount++;
                             break;
 
-                        case "RecycleCard_Main_DEL_TB":// 回收卡片数据
+                        case RecycleStep:// 回收卡片数据
                             // A new HK_TB_Helper is created on each call and receives only the
                             // bill number, not the company.
                             msg = new HK_TB_Helper().RecycleCard_Main_DEL_TB(billNo);
                             if (!string.IsNullOrEmpty(msg))
                             {
-                                return msg;
+                                return AppendStepProgress(msg, knownSteps, doneCount);
                             }
+                            doneCount++;
                             break;
 
                     }
@@ -268,11 +302,47 @@
             catch (Exception ex)
             {
                 // Exceptions, including a null check list at Split, come back as full exception
-                // text.
-                msg = ex.ToString();
-                return msg;
-            }
-
+                // text. A step that throws is not counted as finished, so the summary names it as
+                // the failed one. Before Split has succeeded there are no steps to report.
+                msg = AppendStepProgress(ex.ToString(), knownSteps, doneCount);
+                return msg;
+            }
+
+        }
+        #endregion
+
+        #region 步骤执行情况
+        /// <summary>
+        /// 在失败信息后附加各步骤的执行情况
+        /// </summary>
+        /// <param name="msg">失败步骤返回的信息</param>
+        /// <param name="steps">按执行顺序排列的步骤名称</param>
+        /// <param name="doneCount">已执行的步骤数</param>
+        /// <returns>string</returns>
+        private static string AppendStepProgress(string msg, List<string> steps, int doneCount)
+        {
+            // With fewer than two known steps there is no other step to report on, so the text
+            // stays as it is.
+            if (steps.Count < 2)
+            {
+                return msg;
+            }
+
+            // The failed step is the one right after the finished ones.
+            int pendingStart = doneCount + 1;
+            string done = JoinSteps(steps.GetRange(0, doneCount));
+            string pending = JoinSteps(steps.GetRange(pendingStart, steps.Count - pendingStart));
+            return string.Format("{0}【已执行:{1};失败:{2};未执行:{3}】", msg, done, steps[doneCount], pending);
+        }
+
+        /// <summary>
+        /// 拼接步骤名称,没有步骤时返回“无”
+        /// </summary>
+        /// <param name="steps">步骤名称</param>
+        /// <returns>string</returns>
+        private static string JoinSteps(List<string> steps)
+        {
+            return steps.Count == 0 ? "无" : string.Join("、", steps.ToArray());
         }
         #endregion
 
